An IMU recording that stops in the middle of a write ends in a line with only some of its values. Today that one line makes the reader reject the whole file, although every sample before it is good. Accept such a file: keep the complete samples, leave out the unfinished last line, and let callers find out that this happened. An incomplete line with anything but blank lines after it must still fail with the same message and line number, and so must a line damaged in its middle or a file with no complete sample.

ParseRawImuFile treats every line that starts with a number as a sample, and it demands a time and three velocities from it. If there are fewer than four fields, or one of the velocities does not parse, it sets the error with the line number and returns false at once. That is right for a corrupt file, but it makes no difference between a bad line in the middle of the data and a last line that the logger never finished. The second case probably follows from an ordinary power loss or an early unplug, and it costs the user the complete recording.

Take a file with the lines "0.00 1.5 -0.2 0.1", "0.01 1.6 -0.3 0.1" and "0.02 1.7 -". Under the present code the third line splits into three fields, the test for fewer than four is met, and the result is false with "IMU file line 3 does not hold a time and three velocities." With the new code one velocity parses, the lone minus sign does not, and it is the final field, so the line counts as possibly cut short. Nothing follows it, so the call returns true with two samples and an empty error message.

The reader goes through File.ReadLines and does not know that a line is the last one until it asks for the next. I could load all lines into memory first, but raw IMU files can be long and streaming them is worth keeping. Instead I hold back the verdict: the message goes into a local, badLineError, and the loop continues. The next line that has any field turns it into the same failure as before, with the original line number. Blank lines pass, because trailing empty lines say nothing about whether the recording went on. A text line after the incomplete one does count as content, so that file is still refused.

Not every bad last line looks cut off. A write that stops early leaves good fields followed by a missing or broken final one; it does not leave a broken field with more fields after it. So I count how many velocities parse in order and compare that with the number of fields. For "0.02 x 3 4" none parse and there are four fields, more than parsed + 2, so the call fails immediately even on the last line. The rule cannot tell why the final field is unreadable, so a last line such as "0.02 1 2 abc" is now left out too, and I accept that because the caller is told.

Dropping data silently would be wrong, hence a public read-only property, LastLineIncomplete. I prefer it to a text in errorMessage on success, since that string is empty on success today and a caller may test it. The signature stays as it is, so InstaSystemProcessor, which checks the returned bool and takes the list and message, needs no change. The property is cleared at the start of each call, because that class keeps the reader in a field and a second file must not inherit the answer of the first.

If the only numeric line is the incomplete one, there are no samples to save. The method then has to return false with the line message, as it does now, and not with the less helpful "No IMU samples found in the IMU file." One limit remains: a cut inside the third velocity that still leaves a valid number, say 0.1 out of 0.12, looks like a complete sample. It is accepted today and will be afterwards, as the text alone does not reveal it.

Tests should pin down the three-line example with its two samples and the property set, the same file with blank lines at the end, and an incomplete second line followed by a good third one, which must fail naming line 2. The damaged middle field, the file with a lone incomplete line, and a good file read after a truncated one on the same instance complete the set; the last must leave the property false.

@@ -19,11 +19,20 @@
     /// <summary>
     /// Reads the scanner's raw IMU text file: one sample a line, "TimeS VelocityX VelocityY VelocityZ"
     /// separated by spaces, tabs or commas. Lines that do not start with a number are skipped.
+    /// A last line that breaks off before its third velocity, as an interrupted recording leaves it,
+    /// is left out and reported by <see cref="LastLineIncomplete"/>.
     /// </summary>
     public class ScannerIMUDataFile
     {
+        /// <summary>
+        /// True when the last successful parse left out an incomplete last line of the file.
+        /// </summary>
+        public bool LastLineIncomplete { get; private set; }
+
         public bool ParseRawImuFile(string filePath, out List<DataloggerRawIMUItem> items, out string errorMessage)
         {
+            LastLineIncomplete = false;
+            var badLineError = string.Empty;
             items = new List<DataloggerRawIMUItem>();
             try
             {
@@ -32,17 +41,36 @@
                 {
                     lineNumber++;
                     var parts = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 0 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+                    if (parts.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (badLineError.Length > 0)
+                    {
+                        // The file goes on after the incomplete line, so it is not a cut-off end.
+                        errorMessage = badLineError;
+                        return false;
+                    }
+                    if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
                     {
                         continue;
                     }
                     var v = new double[3];
-                    if (parts.Length < 4 ||
-                        !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[0]) ||
-                        !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v[1]) ||
-                        !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out v[2]))
+                    var parsed = 0;
+                    while (parsed < 3 && parsed + 1 < parts.Length &&
+                        double.TryParse(parts[parsed + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[parsed]))
                     {
-                        errorMessage = $"IMU file line {lineNumber} does not hold a time and three velocities.";
+                        parsed++;
+                    }
+                    if (parsed < 3)
+                    {
+                        badLineError = $"IMU file line {lineNumber} does not hold a time and three velocities.";
+                        if (parts.Length <= parsed + 2)
+                        {
+                            // Only the end of the line is missing or broken: acceptable if nothing follows.
+                            continue;
+                        }
+                        errorMessage = badLineError;
                         return false;
                     }
                     items.Add(new DataloggerRawIMUItem { TimeS = time, VelocityX = v[0], VelocityY = v[1], VelocityZ = v[2] });
@@ -56,9 +84,10 @@
 
             if (items.Count == 0)
             {
-                errorMessage = "No IMU samples found in the IMU file.";
+                errorMessage = badLineError.Length > 0 ? badLineError : "No IMU samples found in the IMU file.";
                 return false;
             }
+            LastLineIncomplete = badLineError.Length > 0;
             errorMessage = string.Empty;
             return true;
         }
